The shed tests check the mother's killing only with the crucifix flag set by hand. Nothing ties her attack to a crucifix actually taken from the pram, or shows that putting it back, with the doll still unlaid, makes the hill safe again. Cover both outcomes through the player's own clicks, so a break between the pram and the mother is noticed. Keep the existing checks.

The second fact proves the mother's death by assigning crestHit.crestInventory = true and then opening Scane2. Buttons 3 and 4 must be hidden, deadScane2.dead must be true and the mother's sound must be playing. That pins how Scane2 reacts to the flag, but the flag comes from the test, not from the game. The class summary says the first fact takes the crucifix, puts it back and goes on to lay the doll, so it does not settle what the mother does to a player who merely returns the crucifix.

I want one scenario with a single choice in it: take the crucifix in Scane4, then either keep it or put it back, then enter Scane2. A theory with a bool putBack fits this, because the two runs share their setup and differ only in that choice. Two separate facts would repeat the bag setup and the first click. Replacing the hand-set flag in the second fact would also work, but it would lose the narrow check that isolates Scane2 from the pram, so I keep that check and only say in its comment that the flag is set by hand.

With putBack false, the click on the crest must set crestInventory, and entering Scane2 must then give dead true, both buttons hidden and the mother playing. Those are the results the present lines already demand for the hand-set flag. With putBack true, slot 2 is chosen and the carriage is clicked, which must clear crestInventory. Entering Scane2 must then leave dead false, show buttons 3 and 4, and open with the narration about the tiny wooden shed. Today the second fact enters Scane2 only with the flag true, so a mother who killed regardless of the flag would still satisfy it.

The setup needs some care. The carriage probably accepts the crucifix only once it has been taken and the inventory is open, so I fill the bag, hold the doll and set showInventory before Scane4 opens. I also let a second run after each click, so that any fade finishes before the next step. Asserting crestInventory straight after each click means a failure points at the pram rather than at the mother. The theory relies on dead starting out false, which the shared test base probably ensures between cases; that still has to be checked.

I assert the mother's sound only in the kept case. Whether her audio source is silent while the player lives is not something these lines establish, so demanding silence would be a guess; the dead flag, the buttons and the narration are enough to tell the outcomes apart. The summary at the top describes only two facts, so it has to mention the new theory as well.

@@ -4,7 +4,8 @@
  * assertion runs. Each fact sets static inventory flags first, then moves between scenes with Go,
  * presses buttons with Next, clicks objects and runs time forward. It checks narration, button
  * labels, audio and the deadScane2.dead flag. The first fact takes the crucifix, puts it back and
- * lays the doll; the second checks the two ways to die.
+ * lays the doll; the second checks the two ways to die. The theory takes the crucifix from the pram
+ * and enters Scane2 with it either kept or put back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -144,7 +145,7 @@
 
         deadScane2.dead = false; // taken by the death screen
         // A crucifix still held on entering Scane2 brings the mother's death at once, hiding both
-        // buttons.
+        // buttons. The flag is set by hand here; the theory below takes the crucifix from the pram.
         crestHit.crestInventory = true;
         Go("Scane2");
         Assert.False(Shown(3));
@@ -152,4 +153,35 @@
         Assert.True(deadScane2.dead);
         Assert.True(Playing("mother"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Crucifix_from_the_pram_brings_the_mother_unless_it_is_put_back(bool putBack)
+    {
+        // The doll stays in the bag throughout, so only the crucifix decides the outcome.
+        Bag();
+        Inventory.dollInventory = true;
+        Inventory.showInventory = true;
+        Go("Scane4");
+        Host.Click(GameObject.Find("crest"));
+        Assert.True(crestHit.crestInventory);
+        Host.Run(1f);
+        if (putBack)
+        {
+            Slot(2);
+            Host.Click(GameObject.Find("carriage 1"));
+            Assert.False(crestHit.crestInventory);
+            Host.Run(1f);
+        }
+
+        Go("Scane2");
+        Assert.Equal(!putBack, deadScane2.dead);
+        Assert.Equal(putBack, Shown(3));
+        Assert.Equal(putBack, Shown(4));
+        if (putBack)
+            Assert.StartsWith("You see a tiny wooden shed on a hill.", Narration);
+        else
+            Assert.True(Playing("mother"));
+    }
 }
